IslandRunner.ProgressX sometimes changes segment when the runner has not moved. Called with an amount of 0 while sitting on a vertex, it hops to the neighbouring point and raises OnSegment. Calling it again with 0 hops back. On a vertical segment, a zero amount even carries the runner across the wall. A NaN amount leaves Lerp as NaN for good. A move that ends inside the segment can also return a tiny rounding leftover instead of 0.

Moving should only cross a vertex when the travel really reaches that end. A zero or invalid amount should leave the runner where it is. A move that fits within the current segment should report no excess.

ProgressX turns the requested x distance into a change of Lerp along the segment from PointId to PointId + 1. It divides by the segment's x extent, clamps Lerp + lerp to the unit range and subtracts the consumed share from amount. It then decides whether to change segment by looking only at the resulting Lerp. If Lerp is 0 or less it steps to the previous point with Lerp 1. If Lerp is 1 or more it steps to the next point with Lerp 0.

The flaw is that the decision ignores the direction of travel. A runner that already sits at Lerp 0 and is asked to move by 0 keeps Lerp at 0, so the first branch fires anyway. For example, take Lerp 0 on point 3 and a segment with len 2. An amount of 0 gives lerp 0, nextLerp 0, and the runner ends on point 2 with Lerp 1. OnSegment is raised with point 2's gradient and the call returns 0. A second call with 0 now sits at Lerp 1, takes the other branch and goes back to point 3 with Lerp 0, raising OnSegment again. The position never changes, yet PointId flips and listeners are told about segments that were never entered. Actor hooks OnSegment through NotifySegment and checks IslandRunner.IsGround on the runner's gradient. A spurious segment change with the wrong gradient is probably visible in actor state, not just in bookkeeping. A zero amount is a normal input there, since the caller passes velocity.x * timeLeft and a standing actor has a zero x velocity.

Degenerate segments make it worse. When len is below float.Epsilon the code uses Mathf.Sign(amount) as lerp. Unity's Mathf.Sign returns 1 for 0, so a zero amount on a vertical segment yields lerp 1 and the runner jumps to the next point, across the wall, without being asked to move.

NaN is the other bad input. Unity's Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it probably hands NaN straight back. Lerp then becomes NaN, neither branch applies, and every later position computed from this runner is NaN. The existing guard only covers infinity.

The last weakness is the returned excess when the move stays inside the segment. Take Lerp 0.2, len 0.7 and amount 0.3. Lerp ends near 0.629, and the code subtracts (nextLerp - Lerp) * len from amount. That product is computed in floats, so the result need not be exactly 0. A caller that keeps looping while excess remains, as Actor probably does when it turns the excess back into a time, can see a tiny non-zero value and run another pointless iteration.

My fix has three parts. First, a zero or NaN amount returns 0 at once, before anything else is touched. This fits the method's contract: there is nothing to progress, and nothing is left over. Second, I compute the target Lerp once. If it lies strictly between 0 and 1, the whole amount fits in this segment, so I store it and return exactly 0. The same path also covers lerp being 0, which can happen when a very small amount is divided by a very long segment. In that case the target equals the current Lerp and the runner should stay put instead of falling through to a segment change. Third, when the move does reach an end, I choose the neighbour by the sign of lerp rather than by the final Lerp.

I considered keeping the Lerp-based branches and only adding the zero check in front. That would fix the most visible case but leave the lerp-underflow case flipping segments. It would also keep the two concerns, whether we crossed an end and which end, tangled in one test. Once the in-segment case has returned early, the remaining cases are exact. If lerp is negative, the target is 0 or below, so nextLerp is 0 and the previous point is right. If lerp is positive, the target is 1 or above, so nextLerp is 1 and the next point is right. That makes the old else-if a plain else. The separate assignment of nextLerp into Lerp can go too, because both branches overwrite Lerp with 1 or 0. The excess is still computed from the old Lerp before that happens.

Behaviour for ordinary moves is unchanged. The excess formula for a move that reaches a vertex is the same, and the wrap-around at either end of Points is untouched. OnSegment still fires when PointId actually changes. Take a runner at point 0 that is asked for 2 units while its segment has less than that left. It still clamps at Lerp 1 and moves to point 1 with Lerp 0. It still returns the amount minus what the segment consumed, so the existing test expecting an excess of 1 and PointId 1 holds. A runner at Lerp 1 pushed forward still advances to the next point, and one at Lerp 0 pushed backward still retreats. Only the no-op and rounding cases behave differently.

One case I am deliberately leaving alone is a vertex where the surface turns back in x, such as the tip of an overhang. There, a move in one direction can still bounce between two segments on successive calls. Fixing that needs a decision about what the runner should do at such an extremum. It is a separate change from making a single call respect its own direction.

The doc comment needs to say that the result is 0 when the move ends inside the current segment, and that a zero amount leaves the runner where it is. The inline comments on the branches should describe the direction rule. Tests should pin down these cases. ProgressX(0) at Lerp 0 and at Lerp 1 must keep PointId and Lerp and must not raise OnSegment. ProgressX(0) on a zero-length segment must not advance. ProgressX(float.NaN) must return 0 and leave Lerp finite. A short move inside a segment must return exactly 0. The existing crossing test must keep its excess and PointId.

@@ -61,9 +61,16 @@
 	/// Moves the position of this on the surface as many units as you specify.
 	/// Will not go beyond the island.
 	/// </summary>
-	/// <returns>The amount of excess to keep progressing with.</returns>
+	/// Only crosses into a neighbouring segment when the movement actually runs into that end of
+	/// the current segment, so a zero amount leaves the runner where it is.
+	/// <returns>The amount of excess to keep progressing with; 0 if the movement ends within the current segment.</returns>
 	public float ProgressX(float amount)
 	{
+		//no movement at all: stay on the current segment instead of hopping to a neighbour,
+		//and keep NaN from ending up in Lerp
+		if (amount == 0 || float.IsNaN(amount))
+			return 0;
+
 		//avoid setting this as an inf vector
 		if (float.IsInfinity(amount))
 			amount = Mathf.Sign(amount) * 100000000;
@@ -76,17 +83,26 @@
 		float len = b.x - a.x;
         float lerp = Mathf.Abs(len) < float.Epsilon ? Mathf.Sign(amount) : amount / len;
 		
-		var nextLerp = Mathf.Clamp01(Lerp + lerp);
+		var targetLerp = Lerp + lerp;
+
+		//the move ends inside this segment: nothing is left over and no vertex is crossed
+		if (lerp == 0 || (targetLerp > 0 && targetLerp < 1))
+		{
+			Lerp = targetLerp;
+			return 0;
+		}
+
+		//the move reaches an end of this segment, which end follows from the direction of travel
+		var nextLerp = Mathf.Clamp01(targetLerp);
 
 		amount -= (nextLerp - Lerp) * len;
 		
-		Lerp = nextLerp;
-		if (Lerp <= 0) //go to last point
+		if (lerp < 0) //moving towards the start: go to last point
 		{
             PointId = PointId == 0 ? Island.Points.Length - 1 : PointId - 1;
 			Lerp = 1;
 		}
-		else if (Lerp >= 1) //go to next point
+		else //moving towards the end: go to next point
 		{
 			PointId = PointId == Island.Points.Length - 1 ? 0 : PointId + 1;
             Lerp = 0;
